The generator waits exactly the same cooldown before every spawn, so players can learn the rhythm, and generators set up with the same cooldown tend to stay in step. Level designers need an optional per-generator setting that makes each wait somewhat shorter or longer at random. The timebar must still match the real wait, and generators that leave the setting alone must keep today's timing.

The loop passes the same cooldownTime to StartFilling and to WaitForSeconds on every pass. That field is a single serialized number, 20 by default, so every wait on a given generator is identical. Nothing here lets a designer loosen that, short of picking a slightly different number by hand for each generator, which separates them from each other but leaves each one as regular as before.

I want a second serialized number, cooldownVariation, meaning seconds either side of cooldownTime. A pair of minimum and maximum fields would also work, but it would replace or compete with cooldownTime, which scenes already store. The program also has a helper that builds generators in code from a first delay and a cooldown, so cooldownTime should keep its name and meaning. With a default of 0, a generator that never mentions the new field behaves as it does now, whether it comes from a scene or from that helper.

The point to get right is that the bar and the wait share one value. Drawing a random number separately at each use would let the bar fill before or after the enemy appears. So the loop asks NextCooldown once at the top of each pass, keeps the result in a local, and hands that local to both calls. While an enemy is alive the bar is not started but the pass still waits, and that wait is varied too; this is harmless, because the loop only needs to keep ticking. FirstDelay stays exact, since it is a deliberate one-off offset and not part of the rhythm.

With cooldownTime 20 and cooldownVariation 5, the present lines fill the bar over 20 seconds and wait 20 seconds every time. The new lines draw something between 15 and 25, say 17.3, and both the bar and the wait get 17.3. With cooldownTime 3 and cooldownVariation 5, the lower end would be -2, so I hold it at 0 and the range becomes 0 to 8. The average then drifts above 3, which I accept for such an extreme setting. A draw at or very near 0 is possible there; the timebar probably copes, as a cooldownTime of 0 can already be entered today, but that still has to be checked.

When the variation is 0 or below, NextCooldown returns cooldownTime before touching Random, so the shared random sequence is not advanced for generators that do not use the option. A Min attribute keeps negative values out of the inspector as well. A test should pin down three things: variation 0 yields exactly cooldownTime, variation 5 on 20 always stays within 15 to 25, and a variation larger than the cooldown never yields a negative wait. The opening comment describes the wait as plain cooldownTime, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Spawns one enemy at a time along a waypoint path taken from its Graph. It waits FirstDelay once
- * and then cooldownTime between spawns, with a timebar showing the wait. When an enemy is defeated
+ * and then cooldownTime, give or take a random part of cooldownVariation, between spawns, with a
+ * timebar showing the wait. When an enemy is defeated
  * the countdown restarts, and when the spawn budget is used up the generator stops and raises
  * OnNoEnemiesLeft. StartGenerator and StopGenerator let other code pause spawning.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         [SerializeField] private int maxEnemiesCount = -1;
         [SerializeField] private float cooldownTime = 20;
+
+        /// <summary>
+        /// Seconds by which each cooldown may randomly fall short of or exceed cooldownTime.
+        /// Example: 5 with a cooldown of 20 gives waits between 15 and 25; 0 keeps every wait equal.
+        /// FirstDelay is not affected.
+        /// </summary>
+        [SerializeField, Min(0)] private float cooldownVariation = 0;
         public float FirstDelay;
 
         public readonly System.Collections.Generic.List<Point> Waypoints = new System.Collections.Generic.List<Point>();
@@ -96,15 +104,32 @@
             
             while (true)
             {
+                // Picked once per pass so that the timebar and the wait always agree.
+                var cooldown = NextCooldown();
+
                 // The timebar runs only while no enemy is alive, but the loop keeps ticking either
                 // way.
                 if (_currentEnemy == null)
                 {
-                    _timeBar?.StartFilling(cooldownTime);
+                    _timeBar?.StartFilling(cooldown);
                 }
-                yield return new WaitForSeconds(cooldownTime);
+                yield return new WaitForSeconds(cooldown);
                 CreateEnemy();
             }
+        }
+
+        private float NextCooldown()
+        {
+            // Without variation the shared random sequence is left untouched.
+            if (cooldownVariation <= 0)
+            {
+                return cooldownTime;
+            }
+
+            // A variation larger than the cooldown must not produce a negative wait.
+            var shortest = Mathf.Max(0f, cooldownTime - cooldownVariation);
+            var longest = cooldownTime + cooldownVariation;
+            return Random.Range(shortest, longest);
         }
 
         private void OnEnemyDefeated(CEnemy enemy)
